Dropdown menus have no proper way to show an option that exists but cannot be used right now. A link can be given a greyed-out look through its CSS classes, yet it still points at its target, and a checkbox always renders as editable. Callers should be able to mark either kind of item as unavailable and optionally give a short reason, shown below the label. An unavailable link must not lead to its target. A checkbox that is ticked but locked must still post its value, so it isn't read as unticked. Items not marked this way must render exactly as today.

The two items a user can actually pick, the anchor and the checkbox, only know one state flag: the active argument of GetItem. For the anchor it adds the "active" class, and for the checkbox it writes the checked attribute. Neither has a notion of being present but unavailable, so the choice is between leaving the option out of the menu and showing it as if it works.

An anchor can be half disabled today. Its Classes value goes straight into the class string, so passing "disabled" there gets the Bootstrap look. But the rendering then assigns HREF as it stands, so the element still carries the real target. Bootstrap's styling only makes the mouse pass over such an item; a user who reaches the link by keyboard still follows it. The look and the behaviour disagree, and nothing in the class tells the caller so.

The checkbox does not even offer that much. Its wrapper receives the fixed classes "dropdown-item ddi-checkbox" with null for the other two attributes, and the input tag is assembled from name, value and the checked state only. There is no place to slip in a disabled attribute, so a locked option looks and behaves like a free one.

I want one state that both items understand in the same way, so I put it in an intermediate abstract class between AnchorDropDownItem and the two pickable items. The alternative is to put the properties on AnchorDropDownItem itself, but the header derives from that too, and a disabled header means nothing. Its own documentation would have to say the setting is irrelevant, as it already does for active. An intermediate class keeps the setting where it has an effect, and both items are still AnchorDropDownItem, so code that holds them through that type keeps working.

The other alternative is another optional parameter on GetItem. That changes the signature of an abstract method, which breaks any override outside these classes, and it pushes the decision to whoever renders the menu rather than whoever builds the item. Being unavailable is a fact about the item, like its label, so a property with a default of false is the natural form.

For the anchor, the class string is built exactly as before and then passed through a shared helper that appends " disabled" only when the state is set. With the state set, HREF renders as "#" instead of the configured target. I choose "#" because it is already what the class uses for an anchor without a target. Passing null might give a neater tag, but that depends on how Anchor treats a null HREF, which I would have to check first. The HREF property itself is left untouched, so enabling the item again restores its target.

Take an anchor with Label "Delete", HREF "/items/7/delete", null Classes and active false. Today its class string is "dropdown-item ddi-anchor" followed by two spaces, and its HREF is "/items/7/delete". Left enabled, it gets the same string and the same target under the new code. Marked as disabled, the class string ends in "disabled", the HREF becomes "#", and the label span is the same. The additional space in the middle does no harm, since class lists are split on whitespace.

The reason text needs a visible place. A title attribute looks cheaper, but Bootstrap turns off pointer events on a disabled dropdown item, so a tooltip would never open in the very state it is meant to explain. I therefore render a small element below the label, using the "d-block" utility class to push it onto its own line and a class of its own for styling. It appears only while the item is disabled and the text is not blank, so a caller can set the reason once and switch the state on and off without clearing it.

The reason is plain text, like the label, so it goes through WebUtility.HtmlEncode in the same way. "Locked & archived" comes out as "Locked &amp; archived" in the markup and reads correctly on the page. Encoding it in the shared helper means that the anchor and the checkbox cannot drift apart on this point.

The checkbox has a trap that the anchor does not. Browsers leave a disabled input out of the form data even when it is checked. If I only add the disabled attribute, an option that is switched on and locked arrives at the server looking just like one that the user cleared, and a handler that saves what it receives would switch it off. That would make the feature harmful in its most likely use, a setting that is on and may not be changed.

So when the item is both active and disabled, I also write a hidden input with the same name and value. Take Name "opt", Value "audit", Label "Audit" and active true. Today the input reads name="opt" value="audit" checked, and the form posts opt=audit. Disabled, the visible input gains the disabled attribute, the hidden one carries the pair, and the form still posts opt=audit. With active false there is no hidden input and nothing is posted, which matches what an unchecked box sends today. The pair is posted once and never twice, because the disabled input stays silent.

Since the name and value now appear in two tags, I encode each of them once into a local and use it in both, so the two inputs cannot disagree. A missing Name or Value still concatenates as empty text. One consequence to keep in mind is that a page script that looks up inputs by name finds two elements for a checked, locked item. That happens only in the new state, so it cannot affect an existing menu. A script bound to a disabled anchor, on the other hand, could still react to the keyboard, and whether any page does this still has to be checked.

Some comments have to follow the behaviour. The HREF description should say what a disabled item renders, and the Value description should say that a checked item is posted even when locked. The remark that clicking the checkbox toggles it is only true while the item is enabled. The anchor's comment that only the label is encoded there also deserves rewording, now that a second piece of text follows the label.

Tests should first pin the default: for both items, with the state unset, the output must equal today's string character for character, including when a reason is set but the item is enabled. Then, for a disabled anchor, the class, the "#" target and the encoded reason, and that a blank reason produces no small element. For the checkbox, all four combinations of active and disabled matter, with the hidden input present in exactly one of them and carrying the same encoded name and value as the visible one.

@@ -19,6 +19,59 @@
     }
 
     /// <summary>
+    /// Abstract base class for the dropdown items that a user can pick. Such an item can also be
+    /// shown as unavailable, with an explanation, instead of being left out of the menu.
+    /// </summary>
+    public abstract class AnchorDropDownSelectableItem : AnchorDropDownItem
+    {
+        /// <summary>
+        /// Shows the item greyed out and keeps it from being picked
+        /// </summary>
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Short text displayed below the label while the item is disabled, such as why it is
+        /// unavailable (not displayed while the item is enabled)
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Builds the CSS classes of the element that wraps the item
+        /// </summary>
+        /// <param name="classes">Classes that the item has when it is enabled</param>
+        /// <returns>The given classes, followed by "disabled" if the item is disabled</returns>
+        protected string GetItemClasses(string classes)
+        {
+            // Bootstrap greys out a "dropdown-item" that is also "disabled" and makes it ignore
+            // the mouse.
+            if (!this.Disabled)
+            {
+                return classes;
+            }
+
+            return classes + " disabled";
+        }
+
+        /// <summary>
+        /// Builds the HTML that explains why the item is disabled
+        /// </summary>
+        /// <returns>The HTML, or an empty string if there is nothing to explain</returns>
+        protected string GetReasonHtml()
+        {
+            if (!this.Disabled || string.IsNullOrWhiteSpace(this.DisabledReason))
+            {
+                return string.Empty;
+            }
+
+            // The reason is visible text rather than a title attribute, because a tooltip never
+            // opens on an element that ignores the mouse. "d-block" puts it on a line of its own
+            // below the label.
+            return "<small class=\"dropdown-item-reason d-block\">" +
+                WebUtility.HtmlEncode(this.DisabledReason) + "</small>";
+        }
+    }
+
+    /// <summary>
     /// Represents a header in a Bootstrap Dropdown menu
     /// </summary>
     public class AnchorDropDownHeader : AnchorDropDownItem
@@ -67,10 +120,11 @@
     /// <summary>
     /// Represents an anchor in a Bootstrap Dropdown menu
     /// </summary>
-    public class AnchorDropDownAnchor : AnchorDropDownItem
-    {
-        /// <summary>
-        /// The anchors HTML "href" value
+    public class AnchorDropDownAnchor : AnchorDropDownSelectableItem
+    {
+        /// <summary>
+        /// The anchors HTML "href" value. While the item is disabled "#" is rendered instead, and
+        /// the value set here is kept.
         /// </summary>
         public string HREF { get; set; } = "#";
 
@@ -104,16 +158,22 @@
             // A null Classes concatenates as empty. When inactive, the trailing spaces are
             // harmless because HTML splits class lists on whitespace. Example: Classes "x" and
             // active gives "dropdown-item ddi-anchor x active".
-            using (var a = new Anchor(builder, new ComponentAttributes(ID, null, "dropdown-item ddi-anchor " + Classes + " " + (active ? "active" : ""))))
+            string classes = "dropdown-item ddi-anchor " + Classes + " " + (active ? "active" : "");
+
+            using (var a = new Anchor(builder, new ComponentAttributes(ID, null, GetItemClasses(classes))))
             {
                 // HREF defaults to "#", so an anchor without a target stays on the current page.
-                a.HREF = HREF;
+                // A disabled anchor is treated the same way, because the "disabled" class only
+                // stops the mouse and the link could still be followed with the keyboard.
+                a.HREF = this.Disabled ? "#" : HREF;
                 // A null Icon is passed on unchanged.
                 a.Icon = this.Icon;
 
-                // Only the label is HTML-encoded here, so text such as "A & B" renders literally.
+                // The label is HTML-encoded here, so text such as "A & B" renders literally.
                 // The span lets CSS target the label apart from the icon.
-                a.Append("<span class=\"dropdown-item-label\">" + WebUtility.HtmlEncode(Label) + "</span>");
+                // The reason arrives as finished HTML and is empty while the item is enabled.
+                a.Append("<span class=\"dropdown-item-label\">" + WebUtility.HtmlEncode(Label) + "</span>" +
+                    GetReasonHtml());
             }
         }
     }
@@ -121,7 +181,7 @@
     /// <summary>
     /// Represents a checkbox in a Bootstrap Dropdown menu
     /// </summary>
-    public class AnchorDropDownCheckBox : AnchorDropDownItem
+    public class AnchorDropDownCheckBox : AnchorDropDownSelectableItem
     {
         /// <summary>
         /// Name element provided as part of POST-backs
@@ -129,7 +189,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Value element provided as part of POST-backs
+        /// Value element provided as part of POST-backs. A checked item provides it even while the
+        /// item is disabled.
         /// </summary>
         public string Value { get; set; }
 
@@ -142,19 +203,33 @@
         /// Renders the current dropdown checkbox as HTML
         /// </summary>
         /// <param name="builder">Builder to render to</param>
-        /// <param name="active">Determines if the checkbox is checked or not</param>
+        /// <param name="active">Determines if the checkbox is checked or not, whether or not the
+        /// user can change it</param>
         public override void GetItem(StringBuilder builder, bool active = false)
         {
             // The checkbox is wrapped in a div rather than an anchor, so clicking it toggles the
-            // input instead of following a link.
-            using (var divdropdownitem = new Div(builder, new ComponentAttributes(null, null, "dropdown-item ddi-checkbox")))
+            // input instead of following a link. While the item is disabled the click does
+            // nothing, and the whole div is greyed out rather than just the box.
+            using (var divdropdownitem = new Div(builder, new ComponentAttributes(null, null, GetItemClasses("dropdown-item ddi-checkbox"))))
             {
                 // Browsers submit the name/value pair only while the box is checked, so an
                 // unchecked item sends nothing on POST-back. WebUtility.HtmlEncode returns null
                 // for null input, and C# concatenates null as empty, so a missing Name, Value or
                 // Label yields empty text.
-                divdropdownitem.Append("<input type=\"checkbox\" name=\"" + WebUtility.HtmlEncode(Name) + "\" value=\"" + WebUtility.HtmlEncode(Value) + "\" " + (active ? "checked" : "") + " />" +
-                    "<label class=\"dropdown-item-label\">" + WebUtility.HtmlEncode(Label) + "</label>");
+                string name = WebUtility.HtmlEncode(Name);
+                string value = WebUtility.HtmlEncode(Value);
+
+                divdropdownitem.Append("<input type=\"checkbox\" name=\"" + name + "\" value=\"" + value + "\" " + (active ? "checked" : "") + (this.Disabled ? " disabled" : "") + " />" +
+                    "<label class=\"dropdown-item-label\">" + WebUtility.HtmlEncode(Label) + "</label>" +
+                    GetReasonHtml());
+
+                // Browsers leave a disabled input out of the POST-back even when it is checked. A
+                // hidden input sends the pair in its place, so that a checked item which the user
+                // cannot change is not received as unchecked.
+                if (active && this.Disabled)
+                {
+                    divdropdownitem.Append("<input type=\"hidden\" name=\"" + name + "\" value=\"" + value + "\" />");
+                }
             }
         }
     }
